Video textures on Android do not work properly with samplers that use a mipmapped minification filter. The external OES target accepts only nearest and linear minification, yet the sampler's filter is passed on to it unchanged, so GL rejects the value and the video keeps whatever filter it had before. We want such samplers to be usable on video: the texture should be minified with the nearest or linear sampling that the chosen filter uses inside a single level. Samplers with plain nearest or linear filters, the forced edge clamping and the emulator behaviour must stay as they are.

ApplyTexParam takes a sampler, caches it in _samplerState and hands its MinFilter and MagFilter to OpenGlTextureHelper.TextureParameters for the TextureExternalOes target. Wrap already gets special treatment: both axes are forced to ClampToEdge, whatever the sampler asks for. The minification filter gets none, although the same target restricts it too. The extension that defines external textures allows only nearest and linear minification, because such a texture has exactly one level. A mipmapped value is an invalid enum there.

The consequence is more awkward than a missing nicety. When GL rejects a parameter it leaves the old value in place, so the video is drawn with a filter that depends on which sampler came earlier. The sampler is nevertheless stored in _samplerState, so on a physical device the next call with the same sampler skips the block and nothing corrects the state. On an emulator the condition is always true, so the same invalid value is sent on every call. The helper might already filter such values internally, which has to be checked, but the call here gives it the raw sampler value, and nothing around the call suggests that it does.

Take a texture whose last applied sampler has MinFilter Nearest, and then apply one with LinearMipmapLinear. Under the present lines TextureParameters receives LinearMipmapLinear, GL refuses it, and the video stays on Nearest although the caller asked for smooth sampling. Under the new lines the helper receives Linear, which the target accepts, so the video switches to linear minification. In the same way, NearestMipmapLinear reaches the helper as it stands today and will reach it as Nearest. A sampler whose MinFilter is plain Linear gives Linear in both cases.

The mapping follows the names of the GL filters. The first word says how texels are sampled inside a level, and the last word says how levels are chosen or blended. With one level only the first part has any meaning, so NearestMipmapNearest and NearestMipmapLinear become Nearest, while LinearMipmapNearest and LinearMipmapLinear become Linear. This keeps as much of the caller's choice as the target can honour. Forcing Linear for every sampler would be shorter, but it would override callers who deliberately chose nearest sampling, and it would change results for samplers that work today.

I do the reduction in this class, not in the shared helper or in OpenGlSamplerState. The restriction belongs to the external target, and the wrap override for that target already lives at this call. The helper is probably used for ordinary 2D textures as well, where mipmapped filters are valid and must pass through. Changing the sampler would be worse still, since the same sampler object can probably serve several textures. So a small private static method, GetSingleLevelMinFilter, returns the reduced value, and the sampler itself is only read.

The cache keeps comparing the sampler that the caller passed, not the reduced filter. That leaves the condition alone, including the emulator branch. Two different samplers that both reduce to Linear will therefore still cause the parameters to be issued again when the caller alternates between them. That repeats what happens today for any two distinct samplers and is harmless. Comparing effective filters instead would need more cached state for a small saving, so I leave it out and add a comment to the field saying what it holds.

MagFilter needs no counterpart, because GL defines only nearest and linear for magnification and both are valid on this target. The wrap arguments and the final literal 1 also stay untouched. For any minification value other than the four mipmapped ones, the method returns its argument, so Nearest and Linear pass through and an unexpected value is not silently replaced by something else. The method assumes that MinFilter is a TextureMinFilter, which is probably so given that the wrap arguments beside it are typed as TextureWrapMode, but compiling the Android project has to confirm it.

The comments need care as well. The file header describes the caching and the emulator bypass, and it should now also say that mipmapped minification filters are reduced. The explanation of the target's limit belongs at the call, beside the one about wrap, so that nobody later restores the raw MinFilter as a simplification.

A test should pin down the mapping for all six filter values: the four mipmapped ones reduce as described, and Nearest and Linear come back unchanged. On a device or emulator, a useful check is to apply a Nearest sampler, then a LinearMipmapLinear one, read the minification filter back from the bound external texture and expect Linear with no GL error. Applying the mipmapped sampler a second time should leave the same state. It is also worth checking that the sampler object still reports LinearMipmapLinear afterwards, since other textures may depend on it.

@@ -2,7 +2,9 @@
  * Android video texture bound to the external OES target with a fixed Rgba32 format, created as
  * soon as it is constructed. The sampler last applied is cached, so filter and wrap parameters are
  * reissued only when the sampler changes. The cache is also bypassed on emulators, where the
- * parameters are set on every call. Deleting the texture clears the id in the shared context so
+ * parameters are set on every call. The external target has a single level, so a mipmapped
+ * minification filter is reduced to the nearest or linear filter it uses within a level; the
+ * sampler itself is left as it is. Deleting the texture clears the id in the shared context so
  * the base class treats it as uninitialized.
  */
 using Evtero.Graphics;
@@ -12,6 +14,8 @@
 
 namespace Evtero.Platform.Android.Graphics.OpenGL {
     internal class AndroidVideoTexture : OpenGlVideoTexture {
+        // The sampler as the caller passed it. Its MinFilter may be mipmapped and so differ from
+        // the filter that was set on the texture.
         private OpenGlSamplerState _samplerState;
 
         public override TextureTarget TextureTarget => (TextureTarget)All.TextureExternalOes;
@@ -36,16 +40,39 @@
             if (_samplerState != samplerState || GraphicsDevice.Info.Emulator) {
                 _samplerState = samplerState;
 
+                // The external target accepts only Nearest and Linear for minification. Any other
+                // value is an invalid enum and would leave the previous filter in place.
+                var minFilter = GetSingleLevelMinFilter(_samplerState.MinFilter);
+
                 // Wrap is forced to ClampToEdge on both axes, whatever the sampler's own wrap
                 // modes are.
                 OpenGlTextureHelper.TextureParameters(
                     (TextureTarget)All.TextureExternalOes,
-                    _samplerState.MinFilter,
+                    minFilter,
                     _samplerState.MagFilter,
                     TextureWrapMode.ClampToEdge,
                     TextureWrapMode.ClampToEdge,
                     1
                 );
+            }
+        }
+
+        // Reduces a mipmapped minification filter to the filter it uses within one level. Filters
+        // that do not involve mipmaps are returned unchanged.
+        private static TextureMinFilter GetSingleLevelMinFilter(
+            TextureMinFilter minFilter
+        ) {
+            switch (minFilter) {
+                case TextureMinFilter.NearestMipmapNearest:
+                case TextureMinFilter.NearestMipmapLinear:
+                    return TextureMinFilter.Nearest;
+
+                case TextureMinFilter.LinearMipmapNearest:
+                case TextureMinFilter.LinearMipmapLinear:
+                    return TextureMinFilter.Linear;
+
+                default:
+                    return minFilter;
             }
         }
 
